DoublePressRejectSwitch drops a Press that follows the previous one too closely, but still passes on the Release that ends it. The original function is then told that a Press ended when it never saw that Press, so anything that acts on Release, or pairs the two, can still be triggered by the double press we meant to reject. The Release of a rejected Press should not reach the original function. A forwarded Press must still get its Release, even if another Press is rejected while it is held. All other switch values should pass as they do today.

The wrapper judges a Press by its distance from the previous Press. If tickDelta is below m_pressRejectThresholdMs, the Press is traced and goes no further; otherwise it is sent through m_switchControl. Every switch value that is not a Press lands in the plain else branch, whose comment says outright that Release and every other switch value are forwarded without a time check. So the decision made for a Press is never remembered for the Release that follows it.

That is the whole cause. A physical press is a pair of values, and the present code filters only the first half. The original function receives a Release it has no Press for. Whether that does harm depends on the original function: one that acts only on Press probably ignores it, but one that acts on Release, or that tracks whether a button is down, gets exactly the second activation this adaptor is there to prevent.

Take a 300 ms threshold and one switch that has been idle for a long while. It gives Press at 1000, Release at 1080, Press at 1200 and Release at 1260. The second Press has a delta of 200 and is rejected. With the present lines the original function sees Press, Release, Release. With the new lines the Release at 1260 is recognised as the end of the rejected Press, so the original sees Press, Release and nothing more.

The obvious small fix is a single flag, set when a Press is rejected and consulted on the next Release. I don't want that, because a function can probably be assigned to more than one control, and then Presses can overlap. If one switch is held and another is pressed within the threshold, a lone flag would swallow the first Release to arrive and leave the original with a Press that ends only at the second Release, if that one arrives. That is worse than the stray Release we have now.

Consider that case with numbers: Press at 1000 from one switch, Press at 1200 from another, then Releases at 1250 and 1300. Today the original gets Press, Release, Release. With the single flag it would get Press and then the Release at 1300, or no Release at all if the second one were lost. With the new lines it gets Press and the Release at 1250, and the one at 1300 is dropped.

To get there I keep two pieces of state. m_forwardedPressHeld says that the original has had a Press and is owed a Release. m_rejectedPressesHeld counts rejected Presses that have not been released yet. When a Release arrives, the forwarded Press is served first; only if none is outstanding does a pending rejected Press claim the Release. The code has nothing in hand that ties a Release to one particular Press, so a fixed order is the honest choice, and this order favours the original function being let go.

The forwarded side is a bool and not a count on purpose. If a Release gets lost, say because a device goes away while its button is down, a count would stay one too high even after later forwarded Presses and their Releases, and the next Release of a rejected Press would slip through again. A bool is set by each forwarded Press and cleared by the next Release, so it rights itself. Two forwarded Presses that overlap with nothing rejected still get both Releases: the first clears the bool, and the second finds no rejected Press to belong to and is forwarded.

The rejected side is a count because several Presses can be rejected while still down, and each has its own Release to absorb. It can be left too high by a lost Release. The cost is limited: a forwarded Press always takes the next Release before the count is looked at, so a leftover can only absorb a Release that arrives when no forwarded Press is marked as held. In the rare mix of a lost Release and two overlapping forwarded Presses, that could be the second of their Releases, and I accept that.

I also considered applying the time check to the Release itself, but that measures the wrong thing. A rejected Press may be held for seconds, so its Release would arrive far outside the threshold and pass, while a quick tap on a forwarded Press gives a Release well inside the threshold that must pass. The only sound criterion is what happened to the Press.

A Release that turns up with no Press known to the wrapper keeps going through, as now, since nothing was rejected that it could belong to. Values other than Press and Release stay in the else branch and are still sent on unconditionally; I have no basis in these lines for treating them as part of a press. The time check for Presses is untouched, including the rule that m_lastPressMsTicks moves on for rejected Presses too.

Callers notice one thing: the original function receives fewer Releases. The constructor's signature stays as it is, but it is where someone picks the threshold, so I describe the behaviour there. The opening comment and the one in the else branch both claim that a Release always goes straight through, which stops being true, so they have to be corrected. A dropped Release gets a Verbose trace in the same manner as a dropped Press, so that anyone following the events can see where it went.

A test should feed sequences into the wrapper with a controllable clock, if EnvironmentEx allows one, and record what the original function receives. I would pin down the two sequences above, a rejected Press held well past the threshold, two rejected Presses followed by two Releases, a Release with no earlier Press, and a normal Press and Release after a rejected pair. The overlapping case matters most, because it is the one a simpler later rewrite would be likeliest to break.

@@ -1,10 +1,11 @@
 /*
  * Puts a function in front of an existing switch function that drops any Press arriving too soon
  * after the previous Press. A private control is assigned to the original function. A Press given
- * to the wrapper function must pass a time check before the control sends it on, while other
- * switch values go straight through. LED display values from the original come back through the
- * control to the wrapper's displays. Prepare data from the original is copied onto the wrapper,
- * and legends are copied only when no override legends were given.
+ * to the wrapper function must pass a time check before the control sends it on. A Release that
+ * ends a dropped Press is dropped as well, so that the original is not told of the end of a Press
+ * it never saw. Other switch values go straight through. LED display values from the original come
+ * back through the control to the wrapper's displays. Prepare data from the original is copied
+ * onto the wrapper, and legends are copied only when no override legends were given.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -54,6 +55,15 @@
             /// Tick count of the most recent Press, whether that Press was forwarded or rejected.
             /// </summary>
             private ulong m_lastPressMsTicks;
+            /// <summary>
+            /// True from a forwarded Press until the next Release, which is the one that the original
+            /// function is owed.
+            /// </summary>
+            private bool m_forwardedPressHeld;
+            /// <summary>
+            /// Number of rejected Presses whose Release has not arrived yet.
+            /// </summary>
+            private int m_rejectedPressesHeld;
             private readonly DoublePressRejectSwitch m_adaptor;
 
             protected internal override void Input(ValueEventArgs e)
@@ -69,11 +79,14 @@
                         // deltas of 200, which is rejected, and 400, which is forwarded.
                         if (tickDelta < m_pressRejectThresholdMs)
                         {
+                            // Remembered so that the Release which ends this Press is dropped too.
+                            m_rejectedPressesHeld++;
                             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "DoublePressRejectSwitch.Function.Input rejecting a Press event {0} ticks after first Press", tickDelta);
                         }
                         else
                         {
                             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "DoublePressRejectSwitch.Function.Input sending {0} to underlying function via control", switchVal);
+                            m_forwardedPressHeld = true;
                             m_adaptor.m_switchControl.Send(switchVal);
                         }
                         // Updated for rejected Presses too, so a run of Presses that each arrive
@@ -81,9 +94,22 @@
                         // whole run lasts longer than the threshold.
                         m_lastPressMsTicks = nowTicks;
                     }
+                    else if (switchVal.SwitchValue == SwitchEventType.Release)
+                    {
+                        // No time check here: a Release shares the fate of the Press it ends, however
+                        // long that Press was held.
+                        if (TakeReleaseOfRejectedPress())
+                        {
+                            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "DoublePressRejectSwitch.Function.Input rejecting the Release of a rejected Press, {0} rejected Presses still held", m_rejectedPressesHeld);
+                        }
+                        else
+                        {
+                            m_adaptor.m_switchControl.Send(switchVal);
+                        }
+                    }
                     else
                     {
-                        // Release and every other switch value are forwarded without a time check.
+                        // Every other switch value is forwarded without any check.
                         m_adaptor.m_switchControl.Send(switchVal);
                     }
                 }
@@ -92,6 +118,30 @@
                     // Non-switch input is traced and not forwarded.
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DoublePressRejectSwitch.Function.Input received incorrect input type {0}", e.GetType());
                 }
+            }
+
+            /// <summary>
+            /// Decides whether a Release that has just arrived ends a rejected Press, and updates the
+            /// record of held Presses to match. Presses can overlap, and a Release is not matched to
+            /// a particular Press, so a forwarded Press is always served first.
+            /// </summary>
+            /// <returns>True if the Release must not reach the original function.</returns>
+            private bool TakeReleaseOfRejectedPress()
+            {
+                if (m_forwardedPressHeld)
+                {
+                    // The original is owed this Release, even if another Press was rejected while
+                    // the forwarded one was still down.
+                    m_forwardedPressHeld = false;
+                    return false;
+                }
+                if (m_rejectedPressesHeld == 0)
+                {
+                    // Nothing was rejected that this Release could belong to.
+                    return false;
+                }
+                m_rejectedPressesHeld--;
+                return true;
             }
         }
 
@@ -108,6 +158,12 @@
             get { return m_switchFunction.Id; }
         }
 
+        /// <summary>
+        /// Creates the wrapper function in front of the original one. A Press that follows the
+        /// previous Press by less than the threshold is not passed to the original function, and
+        /// neither is the Release that ends it. A forwarded Press is still given a Release when
+        /// another Press is rejected while it is held.
+        /// </summary>
         public DoublePressRejectSwitch(FunctionId originalFunctionId, string rejectSwitchFunctionName, ulong secondPressRejectThresholdMs, string[] rejectSwitchFunctionLegends = null)
         {
             // Legends come through from the original only when none are supplied here.
